Reordering items with front, back, forward and backward leaves no trace of what it did. When a layer ends up somewhere unexpected, nobody can tell what order the handler saw, which selected items it could not find on the canvas, or whether the command changed anything. The handler also ignores unknown action types without a word. With eleven or more items it can give the lowest one the same -1 value that means "not yet focused". Debug output should record all of this without changing any resulting levels.

`ZindexAction` builds a bottom-to-top list from every canvas item. It sorts by the stored resting level, or by the shown panel level when `ZIndex` is still -1. It rearranges that list for the requested `GuideType` and then renumbers everything downward from `TOP_LEVEL`. It writes each new level both to `ZIndex` and to the panel. The caller passes all `SLDContentControl` items from the canvas plus the current selection, and it gets nothing back. If the outcome looks wrong, the only evidence left is the final panel levels. Those levels are overwritten, so the order the method started from is lost.

Several things here fail silently. `Intersect` and `Except` work on `order`, so a selected item that is not among `allItems` simply drops out of the front and back moves. In the forward and backward loops, `seletedItems.Contains` never matches it. A `type` outside the four cases falls through the switch and still renumbers every item. The renumbering also gives the bottom item `TOP_LEVEL - (order.Count - 1)`. With `TOP_LEVEL` at 9 and eleven items, that is 9 - 10 = -1, which is the value the sort treats as "not yet focused". The focus logic elsewhere probably reads it the same way, so that collision deserves a warning.

I use `System.Diagnostics.Debug.WriteLine`. The file has no logging facility of its own, and a new dependency would be out of place. Debug output costs nothing in release builds and shows up in the IDE output window, which is where someone hunting a layering glitch looks. `Trace` would also work, but it would write on every reorder in shipped builds for a purely developer-facing concern. I also avoid throwing or returning early on the odd cases, because that would change the levels callers get today. Every message is purely observational.

The method gets one log line before the rearrangement and one after. Each line lists the items bottom to top through a small private `Describe` helper. An item is identified by its position in `allItems`, plus its `Name` when it has one, and shows the shown panel level next to the resting `ZIndex`. Printing both values matters. Before the call they can differ, since an item that has never been focused has resting -1 and shown 9, and that difference decides how the item sorts. The method also keeps a copy of the starting order and reports when the command left the order unchanged. That happens, for example, for "forward" when the selection already sits on top.

Take three fresh items A, B, C in canvas order, all with resting -1 and shown 9, and C selected with `PosForward`. The sort keeps canvas order [A, B, C]. The loop checks i = 1, where B is unselected, and i = 0, where A is unselected, so nothing swaps. The levels become 7, 8, 9. Today that leaves no trace. With the change, the before line reads "#0=9/-1, #1=9/-1, #2=9/-1". The method then notes that the order is unchanged, and the after line reads "#0=7/7, #1=8/8, #2=9/9". For a second example, take eleven items and any action. The item placed at index 0 receives -1, and the new check logs that it now carries the "not yet focused" value.

Edge cases: an empty `allItems` gives empty lists in the log and no warnings. A selection item missing from the canvas is only counted, because printing its canvas position would just show -1 from `IndexOf`. `IndexOf` on a larger canvas adds a linear scan per item. That only happens inside string formatting for a user-triggered command, so it is negligible. The unused `mainItem` parameter stays as it is.

A test should pin down that the resulting `ZIndex` and panel levels are exactly what they are today for all four actions and for an unknown `GuideType`. A second check can attach a `TraceListener` in a debug build and assert three things: the missing-selection message appears when a foreign control is passed, the -1 warning appears for eleven items, and the unchanged-order message appears for the three-item forward case.

@@ -1,6 +1,7 @@
 using FenvaLix.SLDEditor.Models;
 using FenvaLix.SLDEditor.Templates;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -19,6 +20,13 @@
             // Bottom to top: the resting level the focus logic restores (-1 until first focused),
             // ties in canvas order.
             var order = allItems.OrderBy(f => f.ZIndex == -1 ? Panel.GetZIndex(f) : f.ZIndex).ToList();
+            var before = order.ToList();
+
+            Debug.WriteLine(string.Format("ZindexAction {0}: {1} item(s), {2} selected, before [{3}]",
+                type, order.Count, seletedItems.Count, Describe(order, allItems)));
+            int missing = seletedItems.Count(s => !allItems.Contains(s));
+            if (missing > 0)
+                Debug.WriteLine(string.Format("ZindexAction {0}: {1} selected item(s) are not on the canvas and are ignored", type, missing));
 
             switch (type)
             {
@@ -39,6 +47,9 @@
                         if (seletedItems.Contains(order[i]) && !seletedItems.Contains(order[i - 1]))
                             Swap(order, i, i - 1);
                     break;
+                default:
+                    Debug.WriteLine(string.Format("ZindexAction {0}: not a z-order action, levels are only renumbered", type));
+                    break;
             }
 
             // The new level is both shown and stored as the resting level.
@@ -46,7 +57,14 @@
             {
                 order[i].ZIndex = TOP_LEVEL - (order.Count - 1 - i);
                 Panel.SetZIndex(order[i], order[i].ZIndex);
+                if (order[i].ZIndex == -1)
+                    Debug.WriteLine(string.Format("ZindexAction {0}: item #{1} got level -1, which is read back as 'not yet focused'",
+                        type, allItems.IndexOf(order[i])));
             }
+
+            if (before.SequenceEqual(order))
+                Debug.WriteLine(string.Format("ZindexAction {0}: order unchanged", type));
+            Debug.WriteLine(string.Format("ZindexAction {0}: after [{1}]", type, Describe(order, allItems)));
         }
 
         private static void Swap(List<SLDContentControl> list, int a, int b)
@@ -55,5 +73,12 @@
             list[a] = list[b];
             list[b] = tmp;
         }
+
+        // Bottom to top as "#canvasIndex(name)=shown/resting".
+        private static string Describe(List<SLDContentControl> items, List<SLDContentControl> allItems)
+        {
+            return string.Join(", ", items.Select(f => string.Format("#{0}{1}={2}/{3}",
+                allItems.IndexOf(f), string.IsNullOrEmpty(f.Name) ? "" : "(" + f.Name + ")", Panel.GetZIndex(f), f.ZIndex)));
+        }
     }
 }
